The photo enhancement window's footer reports everything through text that is rebuilt in place: the state message, the job stage, the price and the applied mark. Someone using a screen reader hears none of it unless they go back and read the footer again, so a finished job, an error or a new price passes silently.

Changes in that text should be announced as they appear, each one once. The running clock must not cause chatter, and problems that stop the user should take priority over progress. What the footer shows on screen should stay as it is.

The left side of the footer is a stack of text lines made from scratch for each frame. The state message, the stage with its elapsed time, the price line, the top-up note and the applied row each go straight into side.Children, and nothing else happens to them. For a sighted user that is enough, because the new text replaces the old in the same spot.

A screen reader gets no such hint. Assistive software speaks what has focus, or what an application explicitly raises an automation event for, and these lines do neither. A user who presses the main button and waits has to walk back to the footer again and again to find out whether the job has moved on, finished or failed. This matters most here because a job runs for a while and the footer is where its outcome is reported.

The obvious first idea is to mark the text elements as live regions. It fits badly with how the footer works. Every rebuild makes new elements, so there is no lasting element whose text changes, and the stage line carries the elapsed time, which the existing comment says is recomputed on each timer-driven rebuild. A live region there would either stay quiet or read the clock aloud on every tick.

I therefore keep the spoken text apart from the shown text. A small local function in Footer, AddLine, takes the element to show and the words to say about it. Visible text and speech then share the same conditions, and a later line cannot easily be added to one and forgotten in the other. I considered a separate method that recomputes the speech from the frame, but it would repeat every condition in the block and drift from it.

For most lines the speech is simply the shown text. The stage line is the exception: the screen shows the stage, a separator and the elapsed time, while only the stage goes into the spoken list. The price is the other exception. While u.Quoting is true the text is just a placeholder for a price still being counted, so it is shown with empty speech, and the real price is spoken once the quote settles.

To have the price as a string I split the existing method. PriceText makes the decision and returns the string or null, and PriceLine keeps its name, parameter and result and wraps that string in the same muted element with the photo-enhance-price test id. The footer asks for the text a second time to speak it, which is a cheap formatting call and leaves PriceLine usable as before.

The second half of the design is deciding what is new. The class remembers the spoken lines of the footer last on screen in _announcedStatus, and FreshStatus returns the current lines that are absent from that list. Comparing line by line, and not one joined string, means that a change of stage does not repeat the state message standing above it.

Take a job whose message reads "Processing" and whose stage reads "Queued", with the clock at five seconds. Today the two lines are drawn and nothing is announced. With the new code, if neither was there before, both are spoken together. On the next tick the clock shows six seconds, the spoken list is again "Processing" and "Queued", nothing is fresh, and the reader stays silent. When the stage becomes "Rendering", only "Rendering" is spoken.

Repeated events need care too. Suppose an error appears, the user returns to the ready state, and the same error appears again. The remembered list is replaced every time a footer is shown, even when it is empty or nothing is fresh, so the error drops out of memory in between and is spoken the second time. Remembering only the last thing said would swallow that second error, which is the worst one to lose.

Applying has the same trap. The applied row depends on u.LastApply, which may well still be set while a second apply runs. If its speech stayed in the list throughout, the second success would be silent. So while u.Applying is true the row is shown with empty speech and _s.Loading is spoken in its place. The list goes from the result message plus loading to the result message plus applied, and each apply is confirmed.

The timing of the announcement matters as well. Footer only builds elements, and a frame could be replaced before it reaches the screen. I hook side.Loaded and do both the comparison and the update of the memory there, so a footer that is never displayed neither speaks nor marks its lines as said. Should Loaded fire again for the same footer, the comparison finds nothing fresh and it stays quiet.

The event also needs a source that is attached to the window and lasts. A StackPanel has no automation peer of its own, and the text elements live only until the next rebuild, so I take the hosting window through Window.GetWindow and raise the notification from its peer. If there is no window, the method returns without touching the memory. RaiseNotificationEvent needs a reasonably recent WPF; the language level of this code suggests the target has it, but the project's framework setting still has to be checked.

Priority follows the state. For error, unavailable and insufficient_funds the notification uses ImportantMostRecent, because the user cannot go on without knowing. Everything else uses MostRecent, so a newer stage may replace one still waiting to be spoken, which suits progress. All of them share one activity id, which is what lets a reader treat them as one stream. When the window opens, whatever the footer says is fresh and is spoken once, which I think is right for someone arriving at a state such as unavailable.

Tests can pin the comparison without a window, since FreshStatus is static and internal: an empty previous list returns everything in order, equal lists return nothing, one changed line returns only that line, and a line that went away and came back is returned again. By hand, with a screen reader on, I would check that a running job is quiet between stages, that a second apply is confirmed, and that the price is spoken only after counting ends. The screen calls Footer with the frame as before and gets the same kind of element back, so nothing outside has to change.

@@ -3,10 +3,14 @@
  * a paid redo when a result is shown, and the model's primary action, which is sent to RunPrimary.
  * On the left are the state message, job stage with elapsed time, the price line, a top-up note
  * and the applied mark with undo. ActionLabel and PriceLine turn quote and job prices into button
- * and price text, and StateMessage fills the state label with amounts.
+ * and price text, and StateMessage fills the state label with amounts. New lines of the left-hand
+ * text are also announced to screen readers by AnnounceStatus, once per change and without the
+ * elapsed time.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Media;
 using BrareTec.Images;
@@ -70,19 +74,36 @@
         var side = new StackPanel();
         side.VerticalAlignment = VerticalAlignment.Center;
         side.Margin = new Thickness(0, 0, 16, 0);
+        // Each line is added together with what a screen reader should say about it, so the shown
+        // and the spoken text follow the same conditions. Empty speech means the line is only shown.
+        var spoken = new List<string>();
+        void AddLine(UIElement element, string speech)
+        {
+            side.Children.Add(element);
+            if (speech.Length > 0)
+                spoken.Add(speech);
+        }
         var message = StateMessage(f);
         // Each state gets its own test id suffix, for example photo-enhance-state-error.
         if (message.Length > 0)
-            side.Children.Add(Ux.Text(message, "Garvora.Text.Body", null, false, true).TestId("photo-enhance-state-" + f.Model.State));
-        // Stage and elapsed time are recomputed from f.Now on each timer-driven rebuild.
+            AddLine(Ux.Text(message, "Garvora.Text.Body", null, false, true).TestId("photo-enhance-state-" + f.Model.State), message);
+        // Stage and elapsed time are recomputed from f.Now on each timer-driven rebuild. Only the
+        // stage is spoken, otherwise the clock would be read aloud on every tick.
         if (f.Model.Running && f.U.Job is { } job)
-            side.Children.Add(Ux.Muted(
-                PhotoEnhanceLabels.JobStage(PhotoEnhanceJobFacts.Stage(job.State), _s)
-                + " · " + PhotoEnhanceTexts.Fill(_s.Elapsed, ("time", PhotoEnhanceMoneyFormat.Elapsed(job.CreatedAt, f.Now)))));
+        {
+            var stage = PhotoEnhanceLabels.JobStage(PhotoEnhanceJobFacts.Stage(job.State), _s);
+            AddLine(Ux.Muted(
+                stage
+                + " · " + PhotoEnhanceTexts.Fill(_s.Elapsed, ("time", PhotoEnhanceMoneyFormat.Elapsed(job.CreatedAt, f.Now)))), stage);
+        }
+        // While the quote is being counted the line is a placeholder; the price is spoken once known.
         if (PriceLine(f) is { } line)
-            side.Children.Add(line);
+            AddLine(line, u.Quoting ? "" : PriceText(f) ?? "");
         if (p?.Action == "topup" && _onTopup == null)
-            side.Children.Add(Ux.Muted(_s.TopupWeb));
+            AddLine(Ux.Muted(_s.TopupWeb), _s.TopupWeb);
+        // The loading text is shown on the button, so it has no line of its own here.
+        if (u.Applying)
+            spoken.Add(_s.Loading);
         // The applied mark and undo stay after an apply until a job starts running.
         if (u.LastApply != null && !f.Model.Running)
         {
@@ -91,14 +112,25 @@
             done.VerticalAlignment = VerticalAlignment.Center;
             var undo = Link(_s.Undo, "photo-enhance-undo", () => { _ = _session.UndoApplyAsync(); });
             undo.Margin = new Thickness(12, 0, 0, 0);
-            side.Children.Add(Ux.Row(done, undo));
-        }
+            // Silent during a repeated apply, so that its success is announced again.
+            AddLine(Ux.Row(done, undo), u.Applying ? "" : _s.Applied);
+        }
+        // Announced only once the footer is really on screen; a frame replaced earlier says nothing.
+        side.Loaded += (_, _) => AnnounceStatus(side, spoken, f.Model.State);
         dock.Children.Add(side);
         border.Child = dock;
         return border;
     }
 
     UIElement? PriceLine(Frame f)
+    {
+        return PriceText(f) is { } text ? Ux.Muted(text).TestId("photo-enhance-price") : null;
+    }
+
+    /// <summary>
+    /// Текст строки цены; null — строки нет.
+    /// </summary>
+    string? PriceText(Frame f)
     {
         var u = f.U;
         // Price text is shown only in the ready state.
@@ -120,7 +152,7 @@
             text = PhotoEnhanceTexts.Fill(_s.PriceBefore, ("price", f.Price.Full));
         else
             return null;
-        return Ux.Muted(text).TestId("photo-enhance-price");
+        return text;
     }
 
     /// <summary>
@@ -150,6 +182,41 @@
             return total != null ? PhotoEnhanceTexts.Fill(label, ("price", total.Main)) : PhotoEnhanceTexts.DropPrice(label);
         }
         return label;
+    }
+
+    // ---------------------------------------------------------------- screen reader
+
+    // Spoken lines of the footer that was last on screen. Kept between rebuilds, so a rebuild that
+    // changes nothing but the clock stays silent.
+    List<string> _announcedStatus = new();
+
+    /// <summary>
+    /// Строки, которых не было в прошлый раз: только их и нужно произнести.
+    /// </summary>
+    internal static List<string> FreshStatus(List<string> previous, List<string> current)
+    {
+        return current.FindAll(text => !previous.Contains(text));
+    }
+
+    /// <summary>
+    /// Сообщает экранному диктору о новых строках нижней панели.
+    /// </summary>
+    void AnnounceStatus(StackPanel side, List<string> spoken, string state)
+    {
+        // The footer is replaced on every rebuild, so the event is raised from the window, which stays.
+        if (Window.GetWindow(side) is not { } window)
+            return;
+        var fresh = FreshStatus(_announcedStatus, spoken);
+        // Replaced even when nothing is fresh: a line that goes away and comes back is spoken again.
+        _announcedStatus = spoken;
+        if (fresh.Count == 0)
+            return;
+        // States that stop the user go ahead of other speech; progress may be replaced by newer progress.
+        var processing = state is "error" or "unavailable" or "insufficient_funds"
+            ? AutomationNotificationProcessing.ImportantMostRecent
+            : AutomationNotificationProcessing.MostRecent;
+        UIElementAutomationPeer.CreatePeerForElement(window)?.RaiseNotificationEvent(
+            AutomationNotificationKind.Other, processing, string.Join("\n", fresh), "photo-enhance-status");
     }
 
     string StateMessage(Frame f)
